For a user-defined motor with an EnDat 2.1, EnDat 2.2 or Hiperface encoder, the encoder page transfers only the absolute value range offset. If the motor does not count as EMMS, the page still hides that offset and lets experts edit the offset angle and phase sequence, which are never transferred. Such motors should get the EMMS layout: range visible, adjustment values read-only, no default values button. Only the range offset should decide whether their page is valid. The page must also be correct when the encoder type changes, even while it is hidden. Other motors keep their behaviour.

The page answers one question in two different ways: which encoder values belong to the selected motor. `CommunicationAdapter` takes its range offset branch either when `CmmpAsLogic.IsMotorWithEncoder` is true, or when the motor is user-defined and its encoder type is `SerialEnDat21`, `SerialEnDat22` or `SerialHiperface`. `UpdateControls` looks only at `isEmms` and `isElgl`. A user-defined motor is probably not flagged as EMMS, so the two answers differ for exactly those three encoder types.

A concrete case is a user-defined motor with `SerialEnDat22`, where `isEmms` and `isElgl` are both false and expert mode is on. The adapter enters its first branch, where only the range offset is synchronised. The present controls do the opposite. `valuePanelOffsetAngle.Editable` is true, both radio buttons are enabled, the default values button is visible, and `groupBoxRange.Visible` is false. The user can edit two values that go nowhere and cannot see the one that is transferred.

With the new lines the same input gives `usesRangeOffset` true and `usesAdjustment` false. The offset angle becomes read-only, the radio buttons and the phase sequence label are disabled, and the default values button is hidden. The range group box appears and the two buttons below it move from y 179 to y 259. The range offset is editable because expert mode is on, and that rule is the same as before.

As a counter-example, take a user-defined motor whose encoder type is none of the three, again with both motor flags false. `HasUserDefinedSerialEncoder` returns false, so `usesRangeOffset` is false and `usesAdjustment` is true. In expert mode the adjustment values remain editable, the range box stays hidden and the buttons stay at y 179. That matches the present result, and it also matches the adapter, provided `IsMotorWithEncoder` is false for that motor.

The direct cause is that the encoder type test exists only inside the adapter getter. I move it into `HasUserDefinedSerialEncoder` and let the adapter, the validity check and the controls all ask it. Copying the three comparisons into `UpdateControls` would also work today, but the next serial encoder type would then have to be added in several places, and that is how the present mismatch can arise. The adapter's condition keeps its meaning, because the helper combines the user-defined flag and the three comparisons in the same way.

I considered having the controls use the adapter's entire condition, including `IsMotorWithEncoder`. That call needs the defaults manager, which is reached through a cast of the service provider. I do not know whether `defaultsManager.Motor` is already current when the motor id event arrives, so the controls could briefly follow the previous motor. The helper reads only configuration variables and covers the case that is wrong, so I leave the defaults manager inside the adapter.

Another shortcut would be to widen the local `isEmms` so that it includes these motors. It would need fewer changes, but the name would no longer be true, and `IsValid` reads the EMMS flag separately anyway. Naming the two ideas `usesRangeOffset` and `usesAdjustment` says what the controls really depend on. ELGL stays out of both, because its range box is hidden and its adjustment values are locked today.

Validity has to change together with the controls. For a motor that is not EMMS, `IsValid` returns the validity of the whole encoder group, which presumably includes the offset angle and phase sequence. Once those fields are read-only for serial encoders, an invalid leftover offset angle could block the page with no way for the user to correct it. The new branch asks only the range offset variable, which is the value this motor transfers and the value the user can now see and edit.

EMMS motors already return true without looking at any variable, and I leave that branch first. It could be argued that their range offset should be checked too, but that would change results for motors that work consistently now. For the user-defined serial case I do not copy the unconditional true, because an invalid range offset is probably reported today through the group. Returning true would lose that check just when the field becomes visible.

The page also has to notice the encoder type. The only motor-related subscription in `InitSP` is on the motor id, so switching a user-defined motor from another encoder to `SerialHiperface` raises no update by itself. I subscribe to the user-defined flag and the encoder type, and both go to one handler that calls `UpdateControls`. `CleanupSP` detaches the same handlers, in keeping with how the motor id is treated.

Those events are not enough on their own, because the enabling and layout part of `UpdateControls` is skipped while the panel is hidden. The page is added to the motor panel as a tab, so the encoder type is probably changed while another tab is in front. The event would then arrive, skip the layout, and leave the old state for the next time the page is opened. I therefore also handle `VisibleChanged`, so the controls are brought up to date when the page appears. When the page is being hidden, the same call does nothing to the layout, so the handler needs no condition of its own.

Subscribing to `VisibleChanged` in `InitSP` rather than overriding `OnVisibleChanged` ties the refresh to the time between initialisation and cleanup. That is the same lifetime as the other handlers. The constructor keeps its signature, which matters because the tab is registered by type.

I leave the auto-detect button alone. Its rule depends on expert mode and device state and never mentions the motor kind, so it is already usable for EMMS motors, and whether calibration makes sense for a serial encoder is a separate question. The phase sequence radio buttons also keep their group variable for these motors and are only disabled, which is what EMMS motors get.

A test should set the user-defined flag, keep the EMMS and ELGL flags false, and go through the three serial encoder types and one other type. For the serial types it should pin the visible range box, the locked adjustment values, the hidden default values button and the lower button position. With an invalid offset angle and a valid range offset, `IsValid` should be true, and with an invalid range offset it should be false. One more case should change the encoder type while the panel is hidden and check the layout after it is shown. What still has to be checked is that the range offset variable offers `Valid` in the same way as the encoder group does.

@@ -1,9 +1,11 @@
 /*
  * Runs the motor encoder settings page. It shows the motor name, offset angle, phase sequence,
  * pole pairs and the absolute value range offset with its resulting range. InitSP subscribes to
- * motor, device status and range offset variables, and every status change goes through
- * UpdateControls. UpdateControls sets which controls are bound, enabled, visible and placed, based
- * on expert mode, the motor kind (EMMS or ELGL) and the device state. The CommunicationAdapter
+ * motor, encoder type, device status and range offset variables and to the panel's visibility.
+ * Every motor, encoder type, status and visibility change goes through UpdateControls.
+ * UpdateControls sets which controls are bound, enabled, visible and placed, based on expert mode,
+ * the motor kind (EMMS, ELGL or user-defined with a serial encoder) and the device state. The
+ * range box is shown for the motors that transfer the range offset. The CommunicationAdapter
  * property picks which upload/download commands and synchronised values apply to the current
  * motor. CleanupSP removes the same handlers that InitSP added.
  */
@@ -99,15 +101,12 @@
 				// The defaults manager is reached by casting the service provider, so this getter
 				// needs a CmmpAsDataManager as ServiceProvider.
 				CmmpAsDefaultsManager				defaultsManager		= (CmmpAsDefaultsManager)((CmmpAsDataManager)this.ServiceProvider).Plugin.DefaultsManager;
-				bool								isUserDefinedMotor	= Params.Runtime.Plugin.Configuration.Motor.IsUserDefined.Value;
-				CMMPASVarsT.UserDefinedMotorEncoderTypesEnum	selectedEncoder		= Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.EncoderType.Value;
 				// First branch: a motor the defaults manager reports as having an encoder, or a
-				// user-defined motor with an EnDat 2.1, EnDat 2.2 or Hiperface serial encoder.
-				// Only the range offset, in revolutions, is synchronised there.
+				// user-defined motor with a serial encoder. Only the range offset, in revolutions,
+				// is synchronised there. IsValid and UpdateControls use the same serial encoder
+				// check, so the page shows what is transferred.
 				if (CmmpAsLogic.IsMotorWithEncoder(defaultsManager.Motor, CMMPASVarsT.UserDefinedMotorEncoderTypesEnum.InvalidEnumEntry) ||
-					isUserDefinedMotor && (selectedEncoder == CMMPASVarsT.UserDefinedMotorEncoderTypesEnum.SerialEnDat21  || 
-					selectedEncoder == CMMPASVarsT.UserDefinedMotorEncoderTypesEnum.SerialEnDat22 || 
-					selectedEncoder == CMMPASVarsT.UserDefinedMotorEncoderTypesEnum.SerialHiperface))
+					this.HasUserDefinedSerialEncoder())
 				{
 					// EMMS-AS does not upload/download any offset angle
 					return new CommunicationAdapter(Translations.TreeViewMotor.ID, 
@@ -154,6 +153,13 @@
 			// A motor change can switch the ELGL/EMMS state, which changes bindings, enabling and
 			// layout in UpdateControls.
 			Params.CmmpAs.Configuration.Motor.Id.ValueChanged += new EventHandler(this.MotorId_Changed);
+			// For a user-defined motor the encoder type decides whether the range offset or the
+			// adjustment values apply, so it changes the layout without a new motor id.
+			Params.Runtime.Plugin.Configuration.Motor.IsUserDefined.ValueChanged += new EventHandler(this.UserDefinedMotor_Changed);
+			Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.EncoderType.ValueChanged += new EventHandler(this.UserDefinedMotor_Changed);
+			// UpdateControls skips the layout while the panel is hidden, so it has to be caught up
+			// when the panel is shown.
+			this.VisibleChanged += new EventHandler(this.EncoderPanel_VisibleChanged);
 			// These four status variables feed the enabled state of the auto-detect button.
 			Params.Drives.Device.Status.TORNETORControl.ValueChanged += new EventHandler(this.TORNETORControl_Changed);
 			Params.Runtime.Device.State.PowerEnable.ValueChanged += new EventHandler(this.PowerEnable_ValueChanged);
@@ -177,6 +183,9 @@
 			// C# delegates compare equal by target and method, so these new instances remove the
 			// handlers added in InitSP.
 			Params.CmmpAs.Configuration.Motor.Id.ValueChanged -= new EventHandler(this.MotorId_Changed);
+			Params.Runtime.Plugin.Configuration.Motor.IsUserDefined.ValueChanged -= new EventHandler(this.UserDefinedMotor_Changed);
+			Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.EncoderType.ValueChanged -= new EventHandler(this.UserDefinedMotor_Changed);
+			this.VisibleChanged -= new EventHandler(this.EncoderPanel_VisibleChanged);
 			Params.Drives.Device.Status.TORNETORControl.ValueChanged -= new EventHandler(this.TORNETORControl_Changed);
 			Params.Runtime.Device.State.PowerEnable.ValueChanged -= new EventHandler(this.PowerEnable_ValueChanged);
 			Params.Drives.Device.Status.EnableOperation.ValueChanged -= new EventHandler(this.EnableOperation_ValueChanged);
@@ -264,6 +273,12 @@
 				// EMMS does not support any valid offset angle
 				return true;
 			}
+			else if (this.HasUserDefinedSerialEncoder())
+			{
+				// Only the range offset is transferred for these motors. The offset angle and phase
+				// sequence are read-only on the page, so they must not make it invalid.
+				return Params.CmmpAs.Motor.Encoder.AbsoluteValueRangeOffset.GetVar().Valid;
+			}
 			else
 			{
 				// Otherwise validity comes from the encoder variable group as a whole.
@@ -327,6 +342,40 @@
 			this.UpdateControls();
 		}
 
+		/// <summary>
+		/// Occurs when the motor becomes user-defined or stops being so, or when the encoder type of
+		/// the user-defined motor changes.
+		/// </summary>
+		private void UserDefinedMotor_Changed(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Applies the changes that UpdateControls skipped while the panel was hidden.
+		/// </summary>
+		private void EncoderPanel_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Returns true for a user-defined motor with an EnDat 2.1, EnDat 2.2 or Hiperface serial
+		/// encoder. Such a motor transfers the range offset, but no offset angle or phase sequence.
+		/// </summary>
+		private bool HasUserDefinedSerialEncoder()
+		{
+			// The encoder type only has a meaning while a user-defined motor is selected.
+			if (!Params.Runtime.Plugin.Configuration.Motor.IsUserDefined.Value)
+				return false;
+
+			CMMPASVarsT.UserDefinedMotorEncoderTypesEnum selectedEncoder = Params.CmmpAs.Configuration.UserDefinedMotor.MeasuringSystem.EncoderType.Value;
+
+			return selectedEncoder == CMMPASVarsT.UserDefinedMotorEncoderTypesEnum.SerialEnDat21 ||
+				selectedEncoder == CMMPASVarsT.UserDefinedMotorEncoderTypesEnum.SerialEnDat22 ||
+				selectedEncoder == CMMPASVarsT.UserDefinedMotorEncoderTypesEnum.SerialHiperface;
+		}
+
 		/// <summary>Occurs when one of the <see cref="AbsoluteValueRangeOffset"/> values changes.</summary>
 		private void AbsoluteValueRangeOffset_ValueChanged(object sender, EventArgs e)
 		{
@@ -358,6 +407,11 @@
 
 			bool isEmms					= Params.Runtime.Plugin.Configuration.Motor.IsEmms.Value;
 			bool isElgl					= Params.Runtime.Plugin.Configuration.Motor.IsElgl.Value;
+
+			// A user-defined motor with a serial encoder is handled like an EMMS motor: it has a
+			// range offset, but no offset angle or phase sequence to adjust. ELGL has neither.
+			bool usesRangeOffset		= isEmms || this.HasUserDefinedSerialEncoder();
+			bool usesAdjustment			= !usesRangeOffset && !isElgl;
 
 			bool deviceError			= Params.Drives.Device.Status.Error.Value;
 
@@ -385,11 +439,11 @@
 			// Everything from here on is skipped while the panel is hidden.
 			this.valuePanelOffsetAngle.Deactivated	= isElgl;
 			// The offset angle and phase sequence can only be edited in expert mode and for motors
-			// that are neither EMMS nor ELGL.
-			this.valuePanelOffsetAngle.Editable		= isExpertMode && !isEmms && !isElgl;
-
-			this.radioButtonLeft.Enabled			= isExpertMode && !isEmms && !isElgl;
-			this.radioButtonRight.Enabled			= isExpertMode && !isEmms && !isElgl;
+			// that use these adjustment values.
+			this.valuePanelOffsetAngle.Editable		= isExpertMode && usesAdjustment;
+
+			this.radioButtonLeft.Enabled			= isExpertMode && usesAdjustment;
+			this.radioButtonRight.Enabled			= isExpertMode && usesAdjustment;
 
 			// Auto detection needs expert mode, TORNETOR control access, power enabled, operation not
 			// enabled and no device error. Any of the five status events subscribed in InitSP can
@@ -400,15 +454,15 @@
 													  !isOperationEnabled &&
 													  !deviceError;
 
-			// The phase sequence label is greyed out for EMMS and ELGL motors even in expert mode.
-			this.labelPhaseSequence.Enabled			= !isEmms && !isElgl;
+			// The phase sequence label is greyed out for motors without adjustment values, even in
+			// expert mode.
+			this.labelPhaseSequence.Enabled			= usesAdjustment;
 
 			// The range offset depends only on expert mode, unlike the adjustment controls above.
 			this.valuePanelOffset.Editable			= isExpertMode;
 
-			// Resetting to defaults follows the same expert, non-EMMS, non-ELGL rule as editing
-			// the adjustment values.
-			this.buttonDefaultValues.Visible		= isExpertMode && !isEmms && !isElgl;
+			// Resetting to defaults follows the same rule as editing the adjustment values.
+			this.buttonDefaultValues.Visible		= isExpertMode && usesAdjustment;
 			// change button text
 			if (isExpertMode)
 			{
@@ -422,11 +476,12 @@
 			}
 
 			// move buttons depending on visibility of range group box
-			this.groupBoxRange.Visible = isEmms;
+			this.groupBoxRange.Visible = usesRangeOffset;
 			// The range group box sits at y 179 with height 72, ending at 251. When it is shown
-			// (EMMS), the buttons move below it to y 259. Otherwise they take its place at y 179,
-			// just under the adjustment box, which ends at 40 + 133 = 173.
-			if (isEmms)
+			// (EMMS or a user-defined motor with a serial encoder), the buttons move below it to
+			// y 259. Otherwise they take its place at y 179, just under the adjustment box, which
+			// ends at 40 + 133 = 173.
+			if (usesRangeOffset)
 			{
 				this.buttonEnableEditing.Location = new Point(12, 259);
 				this.buttonDefaultValues.Location = new Point(188, 259);
